Two relations that lead to the same table, say an order date and a ship date both pointing at a calendar, report the same name and the same translations, so whatever is built from them cannot be told apart. Let a relation carry an optional role text, settable as `RoleName`. When set, it should follow the relation's name and each non-blank translation after a space, for column-based relations too. Stage names must not change, the shared table or column translations must stay untouched, and cloned relations should keep the role. Relations without a role must behave exactly as now.

A relation has no identity of its own today. For any type other than 2, Name() returns RelTable.RelTable.Name and Translations() returns the dictionary of that same table. For type 2 both come from Column. Two relations that share a table therefore give equal answers, whatever their source columns are. ActionItem fills BI4Name from Name() and feeds Translations() into Utils.AddTranslations, so the sameness travels straight into what the user sees in the cube.

Take a table named Calendar with translations 1033 "Calendar" and 1031 "Kalender", reached once from an order date and once from a ship date. Both relations now answer "Calendar" and hand out the very same dictionary. With a role of "Order" on one and "Ship" on the other, they should answer "Calendar Order" and "Calendar Ship", and the second should give "Calendar Ship" and "Kalender Ship" as its translations. A relation whose role is left null still answers "Calendar" and still returns the table's own dictionary object.

I could derive the distinction from the source column automatically, since Column is already on the relation. That would rename existing relations without anyone asking, and a technical column name is rarely a good label. I could also let the role replace the name completely, but then the translated table captions would be lost and every language would show one text. Appending an optional role keeps what the table already knows and leaves the choice with whoever sets up the relation. The price is that the role itself is not translated, which I accept for a first step.

The translations need the most care. The dictionary belongs to the table or column, and every relation to that source gets the same instance. Writing the role into it would change the captions of all the others, and a second call would append the role again. So when a role is set I fill a new dictionary and leave the source alone. When there is none I return the source dictionary as before, so callers that depend on getting that instance notice nothing.

The name and the captions should follow one rule, so a small private helper does the appending. It treats a role that is null, empty or only spaces as no role, and trims the role otherwise, so " Ship " gives "Calendar Ship". A blank caption stays blank: turning an empty text into " Ship" would make a missing translation look like a real one. For type 2 the role is joined to Column.Name before Utils.AnaliticalName runs, so the whole name goes through the same treatment. I do not know that method's rules from here; if it shortens long names, the role at the end could be cut off, and that still has to be checked.

StageName() must stay out of this. It returns ColumnNameStage or TableNameStage of the merged object, which is the name of something physical in the stage, and both roles read from the same one. Appending a role there would point at an object that does not exist. Since the asymmetry between the three methods is easy to mistake for an oversight, I want a short comment saying it is deliberate.

Clone() copies member by member, so a new property is silently dropped unless it is added there. A clone without its role would fall back to the plain table name, bringing the clash back in a place that is hard to spot. The role does not depend on the type, so it belongs beside Column and ConditionColumn, ahead of the branch on Type. Whether the role also has to be written out with a saved project is a separate matter that should be checked where relations are stored.

Tests should pin down the Calendar pair above, for name and translations, and then check that the table's dictionary still holds its old texts after two calls. With a null role and with a role of spaces, the returned dictionary should be the same instance as the source. Further cases are a blank caption that stays blank, a stage name that is equal with and without a role, a type 2 relation with a role, and a clone that keeps its role when the first relation's role is changed afterwards.

@@ -2,7 +2,9 @@
  * Describes a relation from a source column to related tables, with optional filters. Type 2 marks
  * a column-based relation whose name, stage name and translations come from Column. Any other type
  * takes them from the table held in RelTable. Clone copies the structure into new wrapper objects
- * while sharing the same column and table objects.
+ * while sharing the same column and table objects. An optional RoleName is appended to the name and
+ * the translations, but never to the stage name, so that several relations to one table can be
+ * told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 		public RelatedTable RelTable { get; set; }
 		public List<RelatedTable> RelatedTables { get; set; }
 		public List<RelationFilter> Filters { get; set; }
+		// Optional. Tells apart relations that lead to the same table or column, for example
+		// "Order" and "Ship" for two dates that share one calendar. Blank means no role.
+		public string RoleName { get; set; }
 		public TableRelation(int type) {
 			this.Type = type;
 			this.RelatedTables = new List<RelatedTable>();
@@ -36,20 +41,40 @@
 		public Dictionary<int, string> Translations() {
 			// For any type other than 2, RelTable and its inner RelTable must be set before this
 			// is called; the same holds for Name and StageName.
+			Dictionary<int, string> captions;
 			if (Type == 2) {
-				return Column.Translations;
+				captions = Column.Translations;
 			} else {
-				return RelTable.RelTable.Translations;
+				captions = RelTable.RelTable.Translations;
 			}
+			if (string.IsNullOrWhiteSpace(RoleName)) {
+				return captions;
+			}
+			// The source dictionary is shared by every relation to the same table or column, so
+			// the role goes into a new one.
+			var result = new Dictionary<int, string>();
+			foreach (var caption in captions) {
+				result.Add(caption.Key, WithRole(caption.Value));
+			}
+			return result;
 		}
 		public string Name() {
 			if (Type == 2) {
-				return Utils.AnaliticalName(Column.Name);
+				return Utils.AnaliticalName(WithRole(Column.Name));
 			} else {
-				return RelTable.RelTable.Name;
+				return WithRole(RelTable.RelTable.Name);
 			}
 		}
+		private string WithRole(string text) {
+			// A blank text stays blank, so a missing translation is not hidden by the role.
+			if (string.IsNullOrWhiteSpace(RoleName) || string.IsNullOrWhiteSpace(text)) {
+				return text;
+			}
+			return text + " " + RoleName.Trim();
+		}
 		public string StageName() {
+			// The role is left out on purpose: this names the physical stage object, which all
+			// roles share.
 			if (Type == 2) {
 				return Column.MergedColumn.ColumnNameStage;
 			} else {
@@ -60,6 +85,7 @@
 			var clone = new TableRelation(this.Type);
 			clone.Column = this.Column;
 			clone.ConditionColumn = this.ConditionColumn;
+			clone.RoleName = this.RoleName;
 			// Only the part the type uses is copied. Other types copy RelTable's table and column
 			// but not its Value, while type 2 copies each entry of RelatedTables with its Value.
 			if (Type != 2) {
